Very large numbers go wrong when script values are converted or compared. Converting a whole number to long can silently change its last digits: 9007199254740993 comes back as 9007199254740992, and the largest long is reported as a failed conversion. Comparing two numbers throws when one of them is a float or double too large for decimal, infinite or NaN. Long conversion should give the exact value for longs, decimals and numeric text, and report failure only when the rounded value does not fit. Comparison should order any two numbers, with NaN before all others. Rounding of halves and ordinary comparisons must stay as they are.

Both faults come from sending every number through one intermediate type that cannot hold all of them. ConvertToLong turns whatever it gets into a double and then into a long. CompareObjects turns both numbers into decimals and compares those. For everyday values neither detour is noticeable, which is why the code reads as correct, but each has a limit that the input types can exceed.

In ConvertToLong the limit is precision. A double holds whole numbers exactly only up to 2 to the power of 53, and above that neighbouring longs share a double. Passing 9007199254740993 as a long, or as text, gives 9007199254740992 with ar_bOK untouched, so the caller has no sign that the value changed. At the top of the range it fails the other way: 9223372036854775807 rounds up to 2 to the power of 63 as a double, Convert.ToInt64 overflows, and the caller gets 0 with ar_bOK false for a value that is a perfectly good long.

This matters for variables. InitVariableCommand converts a value with ConvertToLong and also compares its m_Value with the incoming a_Value through CompareObjects. A long identifier or counter beyond the double limit therefore probably looks as if the conversion had altered it, and in fact it has.

In CompareObjects the limit is range. IsKnownNumericType accepts float and double, so both reach ConvertToDecimal, and that throws an OverflowException for NaN, for the infinities and for anything of 2 to the power of 96 or more in size. Comparing 1e30 with 2 throws today, although the answer is obvious. An ordering method should not throw on a pair of values it has already recognised as numbers. Whether the callers survive that exception still has to be checked, but they should not need to.

For the long conversion I route through decimal only the inputs that can carry more digits than a double: long, ulong, decimal and text. Decimal holds every long and ulong exactly, and Convert.ToInt64 on a decimal rounds halves to even just as it does on a double, so "3.7" still gives 4 and "2.5" still gives 2. The tempting shortcut is to call Convert.ToInt64 on the object directly, but that rejects text like "3.7" and begins to accept a char, which the double route refuses. Sending doubles through decimal would be worse than today, because that conversion keeps only about 15 significant digits. So doubles, flags, null and everything else stay on the existing route.

Text needs some care to keep the accepted spellings the same. Convert.ToDouble reads a string with the float styles plus thousands separators, so I give decimal.TryParse that same combination and the invariant culture. When the text is not a number, or is too big for decimal, the parse returns false and the old route decides, which means "abc" and "1e30" still end in the catch with ar_bOK false. One result at the lower edge does change: the text "-9223372036854775809" currently rounds to the smallest long and passes as a success, and with exact reading it overflows and is reported as a failure. That is the right answer, since the value does not fit.

For the comparison I keep decimal as the normal path. Switching everything to double would make two neighbouring large longs equal, and it would also separate values such as 0.1 + 0.2 and 0.3, which compare as equal today because the conversion to decimal rounds them. Only when one side is a float or double outside decimal's range do I compare both as doubles. At that size the loss of digits on the other side hardly matters, because a value that fits decimal cannot be larger than the limit. So 1e30 against 2 gives a positive result instead of an exception, while 2 against 10.5 still takes the decimal path and stays negative.

The range test is a plain bound on the absolute value rather than a caught exception. Two to the power of 96 is exactly representable as a double and is the first size that decimal refuses, so a strict less-than is the correct comparison. NaN fails it without a separate check. The double CompareTo then places NaN before every number and treats two NaNs as equal, which gives a usable order; null still comes ahead of it, because nulls are handled first. I want the summary to state the position of NaN, since it is a choice a caller can notice.

One corner remains. decimal.MaxValue against a double of exactly 2 to the power of 96 compares as equal, because the decimal rounds up to that double. They differ by one in 29 digits, and I do not think that justifies a special case.

Tests should pin 9007199254740993 as long, decimal and text, both ends of the long range, and the text just below the lower end failing. They should keep "3.7", "2.5" and "abc" as guards. For the ordering, they should cover 1e30 against 2 in both directions, each infinity, NaN against a number and against itself, and 2 against 2.0 staying equal.

@@ -15,6 +15,10 @@
     /// </summary>
     public static class DataConversionTools
     {
+        // 2 to the power of 96, the first whole number above decimal.MaxValue. A float or double of
+        // this size or more cannot be converted to decimal.
+        private const double DecimalLimit = 79228162514264337593543950336.0;
+
         public static bool IsKnownNumericType(object a_Value)
         {
             return a_Value is byte || a_Value is sbyte || a_Value is short || a_Value is ushort
@@ -29,10 +33,34 @@
 
         public static long ConvertToLong(object a_Value, string a_strErrorPrefix, ref bool ar_bOK)
         {
-            // Going through double lets text like "3.7" convert; the result is rounded, so 3.7
-            // gives 4 and 2.5 gives 2 (halves round to even).
-            try { return Convert.ToInt64(Convert.ToDouble(a_Value, CultureInfo.InvariantCulture)); }
+            // Text like "3.7" converts as well; the result is rounded, so 3.7 gives 4 and 2.5
+            // gives 2 (halves round to even). Values that can have more digits than a double
+            // holds go through decimal, all others through double.
+            try
+            {
+                decimal decExact;
+                if (TryGetExactDecimal(a_Value, out decExact))
+                    return Convert.ToInt64(decExact);
+                return Convert.ToInt64(Convert.ToDouble(a_Value, CultureInfo.InvariantCulture));
+            }
             catch (Exception) { ar_bOK = false; return 0; }
+        }
+
+        // Gives the value as decimal if it is of a kind that a double could cut short: long, ulong,
+        // decimal or numeric text. False for anything else, and for text that decimal cannot read.
+        private static bool TryGetExactDecimal(object a_Value, out decimal ar_decExact)
+        {
+            if (a_Value is long || a_Value is ulong || a_Value is decimal)
+            {
+                ar_decExact = ConvertToDecimal(a_Value);
+                return true;
+            }
+            // The same number styles that Convert.ToDouble accepts in text.
+            if (a_Value is string)
+                return decimal.TryParse((string)a_Value, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out ar_decExact);
+            ar_decExact = 0;
+            return false;
         }
 
         public static double ConvertToDouble(object a_Value, string a_strErrorPrefix, ref bool ar_bOK)
@@ -68,22 +96,41 @@
 
         /// <summary>
         /// Orders two values: numbers by value, dates by time, anything else by its text (ordinal);
-        /// null comes first.
+        /// null comes first. Among numbers, NaN comes before all others and equals itself.
         /// </summary>
         public static int CompareObjects(object a_Value1, object a_Value2)
         {
             // Both null gives 0, only the first null gives -1, and only the second null gives 1.
             if (a_Value1 == null || a_Value2 == null)
                 return (a_Value1 == null ? 0 : 1) - (a_Value2 == null ? 0 : 1);
-            // Compared as decimal, so int 2 and double 2.0 are equal.
+            // Compared by value whatever the types, so int 2 and double 2.0 are equal.
             if (IsKnownNumericType(a_Value1) && IsKnownNumericType(a_Value2))
-                return ConvertToDecimal(a_Value1).CompareTo(ConvertToDecimal(a_Value2));
+                return CompareNumbers(a_Value1, a_Value2);
             if (a_Value1 is DateTime && a_Value2 is DateTime)
                 return ((DateTime)a_Value1).CompareTo((DateTime)a_Value2);
             // Mixed kinds fall back to text: the number 10 and the string "9" compare as "10"
             // before "9".
             return string.CompareOrdinal(Convert.ToString(a_Value1, CultureInfo.InvariantCulture),
                 Convert.ToString(a_Value2, CultureInfo.InvariantCulture));
+        }
+
+        private static int CompareNumbers(object a_Value1, object a_Value2)
+        {
+            if (FitsDecimal(a_Value1) && FitsDecimal(a_Value2))
+                return ConvertToDecimal(a_Value1).CompareTo(ConvertToDecimal(a_Value2));
+            // At least one side is NaN, infinite or too large for decimal. Double covers all of
+            // these, and its CompareTo puts NaN first.
+            return Convert.ToDouble(a_Value1, CultureInfo.InvariantCulture)
+                .CompareTo(Convert.ToDouble(a_Value2, CultureInfo.InvariantCulture));
+        }
+
+        // Only float and double can lie outside the range of decimal.
+        private static bool FitsDecimal(object a_Value)
+        {
+            if (!(a_Value is float || a_Value is double))
+                return true;
+            // False for NaN too, since every comparison with NaN is false.
+            return Math.Abs(Convert.ToDouble(a_Value, CultureInfo.InvariantCulture)) < DecimalLimit;
         }
     }
 }
